The four printing methods on the viewer wrapper, PrintIntervalToMetafile, PrintToMetafile, PrintOutOnIGraphics and PrintOut, each repeat the same missing-control check and the same store-then-return step around a single call. The call that differs is buried in the boilerplate, and any change to the check has to be made four times. Please have these four methods share one statement of that rule, so that each body shows little more than its own call. Callers must notice nothing: same signatures, same results, and the same exception naming the method that was called when no control is attached.

Each of the four printing methods has the same body. It tests ocx for null, throws InvalidActiveXStateException with the method's own name and MethodInvoke, calls the control, stores the Int32 in ret and returns ret on the next line. Only two things differ between the copies: the name in the string and the call itself. Everything else is repetition, and a reader has to get past it each time to find the argument list.

The argument lists are where care is needed. PrintOut takes left, top, bottom, right, while PrintOutOnIGraphics takes left, top, right and then height by reference. Two similar methods with different orders deserve bodies where the call stands out. The check, on the other hand, is one rule: without a control there is nothing to print with, and the caller should learn which method it tried. That rule belongs in one place.

The check cannot simply go. AttachInterfaces swallows any exception from the cast of GetOcx(), so ocx can still be null after an attach attempt, and a print call made then would end in a bare NullReferenceException. I therefore keep the check and move it into a small private method, GetOcxForMethod, which takes the method name and either throws the existing exception or returns the attached interface. It sits right after AttachInterfaces, next to the assignment that decides which of the two happens. Each printing method then becomes one return statement that calls through the result.

I considered a helper that takes a delegate and runs the call itself. It fails on PrintOutOnIGraphics, because a lambda cannot capture a ref parameter, and height is one. That method would need a temporary and a copy back, which is more code than I am removing and a new way to lose the value. Returning the interface leaves ref height as an ordinary argument. I also considered passing the invoke kind as a second parameter, but all four callers would pass MethodInvoke, so the helper fixes it. The names stay as string literals, as they are today, so nothing depends on a newer language version or framework.

Take a wrapper with no control attached and call PrintOut(0, mode, 10, 20, 300, 200, 4). Today ocx is null, so the method throws InvalidActiveXStateException built from "PrintOut" and MethodInvoke. With the new body, GetOcxForMethod("PrintOut") finds the same null and throws the same exception type from the same two values. Now suppose a control is attached and returns 7 for that call. Today 7 goes into ret and is returned; afterwards 7 is returned directly. The control receives 10, 20, 300, 200 in the same left, top, bottom, right order both times.

The by-reference height is the edge case I want to be sure of. If a caller passes a variable holding 500 and there is no control, the present code throws before the control is called, so the variable still holds 500. In the new line the receiver is evaluated before the call, so GetOcxForMethod throws first and the 500 is again untouched. With a control attached, the caller's own variable is still what is passed by reference, so anything the control writes back arrives as before.

The one difference I can find is that the exception's stack trace gains a frame for the helper, with the printing method directly beneath it. I don't expect any code to depend on that. The signatures, the virtual modifiers and the return types are untouched, so existing calls and any overrides compile as they do now, and the comments above these methods remain true.

A test should construct the wrapper without creating its handle, call each of the four methods and expect InvalidActiveXStateException every time. It should also check that the exception's text contains the name of the method called, because a wrong literal is the easiest slip here and would still compile. For PrintOutOnIGraphics it should assert that height keeps its starting value. Such a test has to run on an STA thread, since AxHost insists on one. The attached path needs the real control, so I would check that by printing once through each method.

@@ -645,12 +645,7 @@
         /// </summary>
         public virtual Int32 PrintIntervalToMetafile(DateTime startDateTime, DateTime endDateTime, Int32 width, Int32 gridHeight)
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("PrintIntervalToMetafile", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-
-            Int32 ret = ocx.PrintIntervalToMetafile(startDateTime, endDateTime, width, gridHeight);
-            return ret;
+            return GetOcxForMethod("PrintIntervalToMetafile").PrintIntervalToMetafile(startDateTime, endDateTime, width, gridHeight);
         }
 
         public virtual void ResetPausePosition()
@@ -673,12 +668,7 @@
 
         public virtual Int32 PrintToMetafile(PrintMode mode)
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("PrintToMetafile", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-
-            Int32 ret = ocx.PrintToMetafile(mode);
-            return ret;
+            return GetOcxForMethod("PrintToMetafile").PrintToMetafile(mode);
         }
 
         /// <summary>
@@ -688,12 +678,7 @@
         /// </summary>
         public virtual Int32 PrintOutOnIGraphics(object pIRenderer, PrintMode mode, DateTime startDate, DateTime endDate, Int32 left, Int32 top, Int32 right, ref Int32 height, Int16 gridsPerPage)
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("PrintOutOnIGraphics", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-
-            Int32 ret = ocx.PrintOutOnIGraphics(pIRenderer, mode, startDate, endDate, left, top, right, ref height, gridsPerPage);
-            return ret;
+            return GetOcxForMethod("PrintOutOnIGraphics").PrintOutOnIGraphics(pIRenderer, mode, startDate, endDate, left, top, right, ref height, gridsPerPage);
         }
 
         public virtual void SetCursor(CursorId newVal)
@@ -905,12 +890,7 @@
         /// </summary>
         public virtual Int32 PrintOut(Int32 hDC, PrintMode mode, Int32 left, Int32 top, Int32 bottom, Int32 right, Int16 gridsPerPage)
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("PrintOut", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-
-            Int32 ret = ocx.PrintOut(hDC, mode, left, top, bottom, right, gridsPerPage);
-            return ret;
+            return GetOcxForMethod("PrintOut").PrintOut(hDC, mode, left, top, bottom, right, gridsPerPage);
         }
 
         /// <summary>
@@ -1053,6 +1033,20 @@
         }
 
         /// <summary>
+        /// Returns the attached control for a method call, or throws InvalidActiveXStateException
+        /// with the given method name when there is none. The printing methods call the control
+        /// through this, so the check is written once for all of them.
+        /// </summary>
+        private IContViewerCtl GetOcxForMethod(string methodName)
+        {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+
+            return ocx;
+        }
+
+        /// <summary>
         /// Each RaiseOn method forwards its sender and arguments unchanged to the matching public
         /// event. Checking for null first means that, with no subscribers, the call is simply a
         /// no-op rather than an error.
